Workflow-Uninstall takes one workflow name per run. Clearing several workflows from a repository means running the command once for each, with a separate unit of work every time, and a refused name is only noticed after earlier ones are already gone.

Let the name argument hold several names separated by semicolons, and uninstall them together. If any of them is pre-installed, nothing should be uninstalled and the refusal should say which names caused it. Names without a semicolon must behave exactly as today; one that contains a semicolon will now be read as several. The argument's help should mention this.

Today the command treats its name argument as exactly one workflow. Validate compares that one string against PreInstalled.AllWorkflows, and the unit of work then gets a single WorkflowHelpers.UninstallWorkflow call followed by Commit. Nothing in that path needs the number to be one: ManagedActions is a queue, and Commit comes after the queueing. The limit comes only from how the argument is read and passed along.

The cost shows when someone wants to remove a group of workflows. Each needs its own run, and each run checks only its own name. If the third of four names is pre-installed, the first two are already uninstalled by the time the refusal appears. The check already sits before the unit of work so that a refused name leaves the repository untouched, and I want that same property to hold for a group.

I take the several names through the existing name argument instead of declaring a new one. The arguments here come from shared factory methods such as Arguments.Name and Arguments.Verbose, and a new argument would probably need a factory and an index outside this class. A delimited value needs neither. CommandDefinition keeps its type and its IndexName, and LicensingService, which resolves this command from the container and reads that property, carries on as it does now.

The separator is a semicolon. A space is out because workflow names may well contain spaces, and a comma looks more likely to occur in a real name than a semicolon does. The choice is not free: a workflow whose name really contains a semicolon can no longer be addressed through this command, since it will be read as several names. I accept that as the visible price of the feature. Shells that give the semicolon a meaning of their own will need the value quoted.

To keep everything else compatible, ParseWorkflowNames returns a value without a semicolon as a one-element array holding that same string. It is not trimmed and not tested for being blank, so a name with odd spacing reaches UninstallWorkflow just as it does now. A null is passed on the same way, because CompareOrdinal accepts it today and I do not want the new step to be where it first fails.

Once a semicolon is present there is no earlier meaning worth keeping, so I can be tidier. Entries are trimmed, because people will type a space after the separator and the pre-installed check is an exact ordinal match. Blank entries go, so a trailing semicolon is harmless. Exact repeats go too, since uninstalling the same workflow a second time would probably fail and might spoil the whole commit. The repeat test is ordinal, in line with Validate: names that differ only in case stay separate. If only separators and blanks were given, I throw an ArgumentException, because silently succeeding with nothing done would mislead.

Two inputs show the difference. With "Invoices", the present lines compare "Invoices" with the list and queue one uninstall of "Invoices"; the new lines build an array with that one string and do the same. With "Invoices; Payroll;Invoices", the present lines compare the entire text with the list, very likely find no match, and queue one uninstall for a workflow literally called "Invoices; Payroll;Invoices". The new lines produce "Invoices" and "Payroll", check both, and queue two uninstalls in that order before one Commit.

Validate now receives the whole array and collects every refused name before it throws. Stopping at the first would be shorter, but then a user with two pre-installed names in the list would have to correct and rerun twice. For a single name the exception type and the resource text stay exactly as they are. With more than one name that text alone would not tell which is at fault, so the refused ones follow it in parentheses. If "Payroll" were pre-installed in the example above, the message would end with "(Payroll)" and "Invoices" would stay installed.

In the queueing loop each lambda has to capture its own name. The foreach variable is fresh on every pass in C# 5 and later, so capturing it directly is sound. I keep one unit of work around the loop and one Commit after it, rather than one per name, since a shared commit is the point of grouping. Whether a failure halfway through the queued actions undoes the earlier ones depends on how the unit of work treats ManagedActions; probably it does, but that still has to be checked, and I promise nothing about it in the comments.

The help for the name argument gets a short addition in parentheses, joined to the existing resource string so that it reads properly whether or not that string ends in a full stop. It would be neater as a resource entry, as would the text for the separators-only case, but both can move there later without changing behaviour. The comments that speak of one name and one uninstall would become false, so the header, the summary on Validate and the two remarks in Execute are reworded.

Tests should pin down that a name without a semicolon, including one with surrounding spaces, is passed on unchanged, and that its refusal text is the bare resource string. For lists they should cover order, trimming, repeats, a trailing semicolon and a value of only separators. The most important case mixes a pre-installed name with an ordinary one, and asserts that no unit of work is created and that the message names only the refused workflow.

@@ -1,7 +1,8 @@
 /*
- * Uninstalls a named workflow from a repository. Execute refuses any name found in
+ * Uninstalls one or more named workflows from a repository. Several names are given in the one name
+ * argument, separated by semicolons. Execute refuses the whole request if any name is found in
  * PreInstalled.AllWorkflows. It then opens a unit of work, queues a
- * WorkflowHelpers.UninstallWorkflow call for that name and location, and commits. Any exception,
+ * WorkflowHelpers.UninstallWorkflow call for each name, and commits once. Any exception,
  * including the refusal, is written as a warning and the command returns 1.
  */
 using System;
@@ -18,6 +19,9 @@
     {        
         // Members
         private IUnityContainer container;
+
+        // Separates the names when several workflows are uninstalled in one run
+        private const char WorkflowNameSeparator = ';';
 
         #region Constructor
 
@@ -43,7 +47,7 @@
                     HelpMessage = ApplicationResources.Command_Help_WorkflowUninstall,
                     ExecuteCommand = Execute,                    
                     CommandLineArguments = { 
-                        Arguments.Name(ApplicationResources.Argument_Help_WorkflowUninstall_Name, true, true),
+                        Arguments.Name(ApplicationResources.Argument_Help_WorkflowUninstall_Name + " (separate several names with semicolons)", true, true),
                         Arguments.RepositoryRootUri(),                         
                         Arguments.Verbose()
                     }
@@ -52,14 +56,53 @@
         }
 
         /// <summary>
+        /// Splits the name argument at WorkflowNameSeparator. A value without a separator is passed
+        /// on as it is. Otherwise names are trimmed, blank entries and exact repeats are dropped,
+        /// and the given order is kept.
+        /// </summary>
+        private static string[] ParseWorkflowNames(string nameArgument)
+        {
+            if (nameArgument == null || nameArgument.IndexOf(WorkflowNameSeparator) < 0)
+            {
+                return new[] { nameArgument };
+            }
+
+            string[] workflowNames = nameArgument.Split(WorkflowNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (workflowNames.Length == 0)
+            {
+                throw new ArgumentException("The name argument holds separators but no workflow name.");
+            }
+
+            return workflowNames;
+        }
+
+        /// <summary>
         /// This is an exact, case-sensitive ordinal match against PreInstalled.AllWorkflows, a
-        /// separate list from the ProtectedWorkflows checked by the rollback command.
+        /// separate list from the ProtectedWorkflows checked by the rollback command. One match
+        /// refuses the whole request.
         /// </summary>
-        private static void Validate(string workflowName)
+        private static void Validate(string[] workflowNames)
         {
-            if (PreInstalled.AllWorkflows.Any(wf => string.CompareOrdinal(wf, workflowName) == 0))
+            string[] refusedNames = workflowNames
+                .Where(name => PreInstalled.AllWorkflows.Any(wf => string.CompareOrdinal(wf, name) == 0))
+                .ToArray();
+
+            if (refusedNames.Length > 0)
             {
-                throw new InvalidOperationException(ApplicationResources.Command_Exception_ActionNotAllowedOnWorkflow);
+                string message = ApplicationResources.Command_Exception_ActionNotAllowedOnWorkflow;
+
+                // With several names the message has to say which of them were refused.
+                if (workflowNames.Length > 1)
+                {
+                    message = string.Format("{0} ({1})", message, string.Join(", ", refusedNames));
+                }
+
+                throw new InvalidOperationException(message);
             }            
         }
 
@@ -71,16 +114,22 @@
                 string workflowName = parser.GetArgument(Arguments.NameIndex);                
                 string repositoryLocation = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                // The check comes before the unit of work is created, so a refused name leaves the
-                // repository untouched.
-                Validate(workflowName);
+                string[] workflowNames = ParseWorkflowNames(workflowName);
+
+                // The check covers every name before the unit of work is created, so a single refused
+                // name leaves the repository untouched.
+                Validate(workflowNames);
 
                 using (var uow = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(repositoryLocation))
                 {                    
-                    // The uninstall is only queued here, with the name and location captured.
-                    // Commit on the next line is the last call on the unit of work before it is
-                    // disposed.
-                    uow.ManagedActions.Enqueue(() => WorkflowHelpers.UninstallWorkflow(workflowName, repositoryLocation));
+                    // The uninstalls are only queued here, in the order given, each with its name and
+                    // the location captured. The one Commit after the loop is the last call on the
+                    // unit of work before it is disposed.
+                    foreach (string name in workflowNames)
+                    {
+                        uow.ManagedActions.Enqueue(() => WorkflowHelpers.UninstallWorkflow(name, repositoryLocation));
+                    }
+
                     uow.Commit();
                 }                
             }
